When the adjusted reduced temperature or pressure falls outside every NX-19 region, the E term quietly becomes 0. Fpv, Zline, VCF and line density are then built from that 0 and shown as if they were valid. This happens, for example, at the top of the allowed pressure range. Such points should fail with a clear message that gives tau, pi and the covered ranges.

Calc_E works out all eight regional expressions, then runs a chain of range tests on tau and nPie, and each match assigns E. If nothing matches, E keeps its initial value of 0 and the method returns it. A comment next to the chain admits this ("leaves E at 0"). Func_2 uses that value as K4, so K5, K6, z2 and the Fpv come out as ordinary-looking numbers with no meaning. Those results then flow through the Fpv intermediate into VCF and RHOf.

This is easy to reach. At 5000 psig with Fp = 1, Func_1 gives pi = (5000 + 14.7) / 1000 = 5.0147. That is above the `nPie <= 5` bound of every high-pressure region, so E is 0. The Ft factor can also move tau outside 0.84 to 1.4 when T itself is in range. The tests also leave narrow gaps. At tau exactly 0.84 with pi in [1.3, 2), the E211 test needs pi below 1.3 and the E221 test needs tau strictly above 0.84, so neither matches. The same happens for tau between 0.84 and 0.88 with pi exactly 1.3. A NaN tau or pi fails every comparison as well.

I prefer to make the failure explicit inside Calc_E rather than patch it further down. Calc_E is the only place that knows no region matched. A check on E == 0 in Func_2 would be ambiguous. Clamping pi or tau into range would invent a result. Filling the boundary gaps changes the correlation itself, and that is a separate decision. So I track whether any test matched. The tests keep their order, so E422 still wins over E421 at tau = 1.32. When no test matches, the method throws ArgumentOutOfRangeException. The message says "no region covers" rather than only "out of range", because the gap cases have both values inside the overall bounds. It prints tau and pi with invariant culture, since the file already imports System.Globalization. It names the covered ranges, 0.84 ≤ tau ≤ 1.4 and 0 ≤ pi ≤ 5, and points at temperature, pressure and the adjusting factors. The parameter name is "tau" when tau itself is outside 0.84 to 1.4 or is NaN, and "nPie" otherwise. The doc summary and the chain comment now describe this behaviour instead of the silent 0.

Take a normal point: t = 288.15, p = 101325, Ft = Fp = 1. Func_1 gives tau = 1.038 and pi = 0.0147, which matches the E211 test, so the result is unchanged. At 5000 psig with the same factors, the current code returns E = 0 and a bogus Fpv. The new code throws with tau and pi = 5.0147 in the message. Every intermediate or output that goes through Func2Output (E, Zbase, Zline, Fpv, VCF, RHOf) will now raise this error for such points instead of showing a number. Callers that feed perturbed inputs, such as the uncertainty configuration that builds a C178, probably need to check that they stay inside the regions.

Tests should pin down four cases: an in-region point gives the same E as before; pi just above 5 throws with nPie as the parameter; tau below 0.84 throws with tau as the parameter; and the tau = 0.84, pi = 1.5 gap throws rather than returning 0.

@@ -555,7 +555,9 @@
 
         /// <summary>
         /// Computes all eight regional formulas and then keeps the one whose tau/pi range holds the
-        /// point.
+        /// point. A point that no region covers, including a NaN tau or pi, throws an
+        /// ArgumentOutOfRangeException giving tau, pi and the covered ranges instead of returning
+        /// E = 0.
         /// </summary>
         public double Calc_E(double tau, double nPie, double y, double u) //To work out which region applies and it produces E for the calculation of the supercompressibility factor
         {
@@ -601,15 +603,26 @@
             E422 = 1 - 0.00075 * (pie23P * t1minus) - 0.0011 * t1 * Math.Pow(2, 2) * Math.Pow((2.17 + 1.4 * t1 - 2), 2) - y - u;
             // The tests run in order, and a later match overwrites an earlier one; at tau = 1.32
             // with pi from 2 to 5 both E421 and E422 match and E422 wins. A point matching no
-            // range, such as pi above 5, leaves E at 0.
-            if ((1.09 <= tau) && (tau <= 1.4) && ( 0 <= nPie) && (nPie < 2)) { E = E111; }
-            if ((0.84 <= tau) && (tau < 1.09) && (0 <= nPie) && (nPie < 1.3)) { E = E211; }
-            if ((0.88 <= tau) && ( tau < 1.09) && (1.3 <= nPie) && (nPie < 2)) { E = E212; }
-            if ((0.84 < tau) && (tau < 0.88 ) && (1.3 < nPie) && (nPie < 2)) { E = E221; }
-            if ((0.84 <= tau) && (tau < 0.88) && (2 <= nPie) && (nPie <= 5)) { E = E321; }
-            if ((0.88 <= tau) && (tau < 1.09) && (2 <= nPie) && (nPie <= 5)) { E = E322; }
-            if ((1.09 <= tau) && (tau <= 1.32) && (2 <= nPie) && (nPie <= 5)) { E = E421; }
-            if ((1.32 <= tau) && (tau <= 1.4) && (2 <= nPie) && (nPie <= 5)) { E = E422; }
+            // range, such as pi above 5 or a NaN tau or pi, is rejected rather than left at E = 0,
+            // because the Fpv built from that E would have no meaning.
+            bool regionFound = false;
+            if ((1.09 <= tau) && (tau <= 1.4) && ( 0 <= nPie) && (nPie < 2)) { E = E111; regionFound = true; }
+            if ((0.84 <= tau) && (tau < 1.09) && (0 <= nPie) && (nPie < 1.3)) { E = E211; regionFound = true; }
+            if ((0.88 <= tau) && ( tau < 1.09) && (1.3 <= nPie) && (nPie < 2)) { E = E212; regionFound = true; }
+            if ((0.84 < tau) && (tau < 0.88 ) && (1.3 < nPie) && (nPie < 2)) { E = E221; regionFound = true; }
+            if ((0.84 <= tau) && (tau < 0.88) && (2 <= nPie) && (nPie <= 5)) { E = E321; regionFound = true; }
+            if ((0.88 <= tau) && (tau < 1.09) && (2 <= nPie) && (nPie <= 5)) { E = E322; regionFound = true; }
+            if ((1.09 <= tau) && (tau <= 1.32) && (2 <= nPie) && (nPie <= 5)) { E = E421; regionFound = true; }
+            if ((1.32 <= tau) && (tau <= 1.4) && (2 <= nPie) && (nPie <= 5)) { E = E422; regionFound = true; }
+            if (!regionFound)
+            {
+                // Blame tau when it lies outside its own bounds (or is NaN); otherwise pi, which
+                // also covers the narrow gaps between regions at tau = 0.84 and pi = 1.3.
+                string outOfRange = ((0.84 <= tau) && (tau <= 1.4)) ? "nPie" : "tau";
+                throw new ArgumentOutOfRangeException(outOfRange, string.Format(CultureInfo.InvariantCulture,
+                    "No NX-19 region covers tau = {0:F4} and pi = {1:F4}. The correlation covers 0.84 <= tau <= 1.4 with 0 <= pi <= 5; check the temperature, the pressure and the Ft and Fp adjusting factors.",
+                    tau, nPie));
+            }
             return E;
 
         }
